The readable type notation cannot handle arrays beyond a plain element type. An array of List<Int32> is written with the raw reflected name, and reading List<Int32>[] or Int32[][] quietly loses array levels. Arrays of generic types and arrays of arrays should be written readably and read back as the same type, so that type names survive a round trip. Notation for other types must stay as it is.

The two directions fail for different reasons. PrettyName starts from type.Name and only goes on to the generic arguments when IsGenericType is true. An array type answers false there even when its element is generic, so the array of List<Int32> comes out as List`1[], with the argument lost. On the way back, ParseType handles one [] after a simple name, advances and returns at once, and the generic path returns the closed type without looking for an array marker at all.

With present values: Int32[][] parses to int[], because the second [] is never examined, and List<Int32>[] parses to List<int>. Both are wrong answers instead of failures, which is worse than null. A JSON property handler passes strings it reads to TypeFromPretty, so it can end up with the wrong property type. Afterwards Int32[][] gives int[][], List<Int32>[] gives an array of List<int>, and PrettyName writes List<Int32>[] for that array.

For writing, I recurse into the element type and append the bracket part. I take that part from the end of type.Name, starting at its last opening bracket, instead of always writing []. That way Int32[] and Int32[,] keep exactly the text they have today, and the levels of a nested array follow the same order reflection uses. Reading multi-dimensional arrays is a separate matter that I leave alone; only the one-dimensional marker is in scope.

For reading, both return paths need the same treatment, so one small helper wraps the type once for each [] token it finds. Handling the marker separately in each path would invite them to drift apart again. The helper has to stop on the result of MoveNext and not only on Current: an iterator method keeps its last yielded value in Current once it is exhausted, so a loop that tested Current alone would never finish on plain Int32[]. When the input ends after a closing bracket, Current is still >, so the helper returns the generic type untouched. It also leaves Current on the token after the last marker, which lets an array sit inside a generic argument list, as in Dictionary<String, List<Int32>[]>.

The one text that changes is the one for arrays whose element, at any depth, is generic. The old List`1[] form carries no argument, so nothing could rebuild the type from it; whether any saved data holds such strings still has to be checked. Tests should pin round trips for Int32[], Int32[][], List<Int32>[], List<Int32[]>[] and Dictionary<String, List<Int32>[]>, together with the exact text PrettyName gives for List<Int32>[] and the unchanged text for Int32[,]. The plain Int32[] case matters most, since it guards against the endless loop.

@@ -15,6 +15,15 @@
     {
         public static string PrettyName(this Type type)
         {
+            if (type.IsArray)
+            {
+                // An array is not a generic type itself, even when its element is, so the element
+                // is written first; for example, List`1[] becomes List<Int32>[]. The brackets come
+                // from the reflected name, which keeps the rank of arrays such as Int32[,].
+                string brackets = type.Name.Substring(type.Name.LastIndexOf('['));
+                return type.GetElementType()!.PrettyName() + brackets;
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(type.Name);
             if (type.IsGenericType)
@@ -81,9 +90,8 @@
 
             if (tokenizer.Current == "[]")
             {
-                tokenizer.MoveNext();
                 // Byte[] resolves Byte through BuiltinTypes and then makes byte[].
-                return TypeUtils.FromShortName(name).MakeArrayType();
+                return ParseArraySuffix(tokenizer, TypeUtils.FromShortName(name));
             }
 
             // Consume < token
@@ -112,7 +120,24 @@
 
             // Looks up the generic definition by arity; for example, List<Int32> resolves the name
             // List`1 and closes it over int.
-            return TypeUtils.FromShortName(name + "`" + genericTypes.Count).MakeGenericType(genericTypes.ToArray());
+            Type closedType = TypeUtils.FromShortName(name + "`" + genericTypes.Count).MakeGenericType(genericTypes.ToArray());
+            return ParseArraySuffix(tokenizer, closedType);
+        }
+
+        /// <summary>
+        /// Wraps the type in one array level per [] token, starting at Current, and leaves Current
+        /// on the token after the last one. Without a [] token the type is returned as it is.
+        /// </summary>
+        static Type ParseArraySuffix(IEnumerator<string> tokenizer, Type type)
+        {
+            while (tokenizer.Current == "[]")
+            {
+                type = type.MakeArrayType();
+                // Current keeps its last value at the end of input, so it cannot end the loop.
+                if (!tokenizer.MoveNext())
+                    break;
+            }
+            return type;
         }
     }
 }
